After a passage ends, every start pulse in the next 2000 ms is ignored, in both the trigger mode and the keep-reading mode. That figure is fixed in the code, unlike the interval and buffer times, which can all be set. At a busy gate, a second person who steps in right behind the first is silently not counted and their tags are never reported. At a slow gate, a longer quiet period may be wanted. Integrators should be able to set this debounce time, and read it back, without changing the existing configuration strings. The default should stay at 2000 ms.

The four places where GPIControlMsg opens a passage all share the same guard. They are the into and out start pulses in mode 0, and the into and out start pulses in mode 1. Each one takes DateTime.Now minus triggerEndTime in milliseconds and returns early if the result is below the literal 2000. The comment above the first guard admits that this debounce is fixed and does not depend on the configured times. The other passage timings in the class are set through setTriggerConfig or setKeepConfig and stored in a static field: gpi1IntervalTime, gpi1IntoBufferTime and gpi1OutBufferTime. The debounce is the only passage timing a site cannot tune.

This matters because the early return drops the pulse without opening a passage. No passage opens, intOrOut is not set, and no passage-start debug message is written, because the return comes before that WriteDebugMsg call. In mode 0, OutPutTags keeps tags only while triggerFlag is set. So a person entering within two seconds of the previous end has no tags collected and is not counted in personInto or personOut.

I want a static field gpiDebounceTime that defaults to 2000, placed next to the other static timing fields, with a matching setter and getter. The four guards compare against RFIDGPITransfer.gpiDebounceTime instead of the literal. Keeping it static matches the other settings, which are shared by every instance, so one call on any instance changes the debounce for all of them.

One option the code suggests is to add another parameter to setTriggerConfig and setKeepConfig and append a field to getTriggerConfig and getKeepConfig. I am rejecting that. Those strings have a fixed pipe-separated layout, five and seven fields, and probably something parses them, so they must not change. Adding a parameter would also break every existing call of the set methods. A separate setDebounceTime and getDebounceTime leave all current callers and strings as they are. Another option is to tie the debounce to gpi1IntervalTime. But that value is the timeout for an open passage, a different concept, and reusing it would change behaviour for everyone who set it.

For edge cases, a negative value makes no sense. The difference from a past triggerEndTime is normally non-negative, so a negative threshold would already act like 0, but storing it would make getDebounceTime misleading. I clamp it to 0 in the setter. Zero then means no debounce: the test diffBo < 0 fails for any end in the past, so a start pulse opens a passage straight away. The setter does not touch isListen, the connection's sink, or gpiType, so it can be called before or after either set*Config call. It takes effect at the next pulse, because GPIControlMsg reads the field on each call.

A worked example, with an end at 10.0 s and an into start pulse at 11.5 s. Today diffBo is 1500, which is below 2000, so the pulse returns early and no passage opens. With the default kept, the result is exactly the same. After setDebounceTime(1000), 1500 is not below 1000, so the passage opens: in mode 0 this means "进入中", t_Tag_Rows cleared, triggerFlag true and intOrOut 0. After setDebounceTime(-5), getDebounceTime returns 0 and the pulse at 11.5 s opens the passage as well. A pulse at 12.0 s opens under both the old and the new code, because 2000 is not below 2000.

The comment above the first guard becomes false as written, because it calls the debounce fixed. I rewrite it to name the field and keep the 10.0 s / 12.0 s example, now framed as the default. The other three guards have no comments of their own and need only the comparison changed. The field's documentation says that both modes use it and that 0 disables it.

A test should check three things. First, getDebounceTime returns 2000 on a fresh class. Second, a negative value reads back as 0. Third, with the value at 1000, a start pulse 1500 ms after an end opens a passage in both gpiType 0 and 1, while a pulse 500 ms after an end is still ignored. Because the fields are static, tests should restore 2000 afterwards so they do not leak into each other.

@@ -75,6 +75,11 @@
         /// </summary>
         private static int gpi1OutBufferTime = 1000;
         /// <summary>
+        /// Minimum time in milliseconds after a passage ends before a start pulse may open the
+        /// next one. Shared by both modes; 0 turns the debounce off.
+        /// </summary>
+        private static int gpiDebounceTime = 2000;
+        /// <summary>
         /// Receives forwarded tags and debug text. It is assigned only when a set call has the
         /// switch on, and both the loop and GPIControlMsg write to it.
         /// </summary>
@@ -221,6 +226,29 @@
         public void close()
         {
             isListen = false;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, start pulses are ignored after a passage ends, in both
+        /// modes. Negative values count as 0, which lets a new passage open at once. The setting is
+        /// static like the others and takes effect on the next pulse; it is not part of the
+        /// get*Config strings.
+        /// </summary>
+        public void setDebounceTime(int debounceTime)
+        {
+            if (debounceTime < 0)
+            {
+                debounceTime = 0;
+            }
+            RFIDGPITransfer.gpiDebounceTime = debounceTime;
+        }
+
+        /// <summary>
+        /// Returns the debounce time in milliseconds; 2000 unless changed.
+        /// </summary>
+        public int getDebounceTime()
+        {
+            return RFIDGPITransfer.gpiDebounceTime;
         }
 
         /// <summary>
@@ -522,10 +550,9 @@
                     {
                         TimeSpan diff = DateTime.Now - triggerEndTime;
                         double diffBo = diff.TotalMilliseconds;
-                        // A new passage within 2000 ms of the last end is ignored. For example, an
-                        // end at 10.0 s blocks starts until 12.0 s. This debounce is fixed and
-                        // does not depend on the configured times.
-                        if (diffBo < 2000)
+                        // A new passage within gpiDebounceTime ms of the last end is ignored. With
+                        // the default of 2000, an end at 10.0 s blocks starts until 12.0 s.
+                        if (diffBo < RFIDGPITransfer.gpiDebounceTime)
                         {
                             return;
                         }
@@ -552,7 +579,7 @@
                     {
                         TimeSpan diff = DateTime.Now - triggerEndTime;
                         double diffBo = diff.TotalMilliseconds;
-                        if (diffBo < 2000)
+                        if (diffBo < RFIDGPITransfer.gpiDebounceTime)
                         {
                             return;
                         }
@@ -618,7 +645,7 @@
                     {
                         TimeSpan diff = DateTime.Now - triggerEndTime;
                         double diffBo = diff.TotalMilliseconds;
-                        if (diffBo < 2000)
+                        if (diffBo < RFIDGPITransfer.gpiDebounceTime)
                         {
                             return;
                         }
@@ -655,7 +682,7 @@
                     {
                         TimeSpan diff = DateTime.Now - triggerEndTime;
                         double diffBo = diff.TotalMilliseconds;
-                        if (diffBo < 2000)
+                        if (diffBo < RFIDGPITransfer.gpiDebounceTime)
                         {
                             return;
                         }
